Collections staff need a spreadsheet of every client with an outstanding balance for an empresa. Today the only option is the paged client list. It returns JSON, so getting the whole portfolio means stepping through every page by hand and converting the result.

Please add a CSV download of all clients with a balance, under the same clients route. It should:
- accept the same sort options as the list,
- use the same rounded amounts,
- open cleanly in a spreadsheet, including names with accents, commas or quotes,
- report a missing empresa the same way the other client routes do.

The client group has three routes under the `{empresaId}` prefix: the paged list of clients with a balance, one client's detail, and a short search. `GetClientesConSaldo` passes `limite`, `offset`, `ordenarPor` and `direccion` to `ObtenerClientesConSaldoAsync`. It wraps one page in a `PaginatedResponse` whose `Total`, `Limit` and `Offset` come from the service result. The list is built for a screen that pages through the data, not for someone who wants the whole balance sheet at once.

Getting the full portfolio today means repeated requests, adding `limite` to `offset` each time until `Total` is reached, and then turning JSON into something a spreadsheet can open. That is busywork the server can do. It already has the service method, the total count and the per-row mapping.

I want a new `GET .../clientes/exportar` route in the same group. Its handler pages through `ObtenerClientesConSaldoAsync` itself, collects every row and returns a CSV file.

The route is a literal segment next to `/{claveCliente}`. The comment on `MapClienteEndpoints` already explains that ASP.NET Core ranks a literal segment above a parameter, which is why `/buscar` is not swallowed by `GetCliente`. The same rule sends `/exportar` to the new handler. I will widen that comment to name both literals, so nobody has to work out the precedence again.

Two alternatives sit in this file. I could enlarge `limite` on the existing list and let clients ask for everything in one call. But `GetClientesConSaldo` forwards `limite` unchanged and leaves limits to the service, which probably caps it. Even without a cap, that handler returns JSON, not a file.

I could also add a format switch to `GetClientesConSaldo`. That would mix a file response into a handler whose shape the front end relies on. A separate route keeps the list's contract untouched and gets its own name and summary in the OpenAPI output.

The loop starts at offset 0 and asks for a fixed page size, which I keep in a class constant. Each page's items go through `MapToResponse` and into a list. I advance the offset by the number of items that actually came back, not by the size I requested. If the service clamps `limite` to something smaller, a fixed step would silently skip rows; counting what came back cannot skip any.

The loop stops when a page comes back empty or when the offset reaches the page's `Total`. The empty-page check protects against a `Total` that is larger than what the service can actually deliver. The `Total` check avoids one extra round trip after the last page in the normal case.

For example, with a `Total` of 450 and a page size of 200, the calls use offsets 0, 200 and 400. The third returns 50 items, the offset becomes 450 and the loop ends after three calls. With a `Total` of 0, the first page is empty and the file holds only the header row.

Reusing `MapToResponse` is deliberate. Its doc comment says it rounds `SaldoTotal` and `SaldoVencido` to two decimals with banker's rounding. So the CSV shows exactly the amounts the list endpoint shows, and someone reconciling the two will not find a one-cent difference. The export hands `ordenarPor` and `direccion` straight to the service, as `GetClientesConSaldo` does, so the rows come in the order the user chose. Any validation of those values stays where it is today, probably inside the service.

The CSV is written by hand with a `StringBuilder`. The header row is `Clave,Nombre,Rfc,Email,SaldoTotal,SaldoVencido,FacturasPendientes`, matching the response properties. Text fields go through a small escaping helper. A null or empty value becomes an empty cell, and a value without commas, quotes or line breaks is written as is. Anything else is wrapped in double quotes with inner quotes doubled.

A client named `Comercial del Norte, S.A.` therefore becomes a single quoted cell instead of shifting every later column. A name containing `"La Casa"` is written as `"""La Casa"""`-style doubled quotes inside the wrapping pair. Lines end in CRLF, the usual CSV convention, instead of relying on `Environment.NewLine`, which would differ between hosts.

Numbers are written with `CultureInfo.InvariantCulture`. On a server running a culture with a comma as decimal separator, the default `ToString` would turn a balance of 1234.56 into `1234,56`. That collides with the field separator and breaks the row. With the invariant culture it stays `1234.56` wherever the service runs. `FacturasPendientes` goes through the same call for consistency.

Client names and contact data in this domain routinely carry accented characters. I encode the body as UTF-8 and prefix the byte-order mark from `Encoding.UTF8.GetPreamble()`. Without it, common spreadsheet programs guess a legacy code page and mangle those characters. The response comes from `Results.File` with content type `text/csv; charset=utf-8` and a download name built from the empresa id, such as `clientes-E01.csv`. This needs `System.Text` and `System.Globalization`. The web SDK's implicit usings probably cover neither, so both imports come with the change.

Error handling mirrors the other handlers. An `InvalidOperationException` from the service becomes a 404 with `ApiResponse<object>.Fail(ex.Message)`. An unknown empresa therefore looks the same on the export as on the list. If the exception happens on a later page, the partial rows are discarded and the caller gets the 404, never a truncated file presented as complete.

The header comment at the top says each handler calls one `IClienteService` method and maps the result to a response DTO. That will no longer be strictly true: the export calls its method once per page and answers with a file. I will amend that sentence and add the export to the list of queries the file serves. The rounding comment on `MapToResponse` stays correct, since the export is just another caller of it.

Tests should pin several behaviours:
- A fake service whose `Total` spans several pages yields every row exactly once.
- A service that returns fewer items than requested still produces no gaps.
- An empty portfolio gives a header-only file.
- A name with a comma and one with a quote are escaped as described.
- Amounts are written with a period under a comma-decimal culture, and rounded amounts match what `GetClientesConSaldo` returns for the same data.
- The body starts with the UTF-8 preamble.
- `/clientes/exportar` reaches the export and not `GetCliente`.
- An `InvalidOperationException` gives a 404 with the service's message.

@@ -1,9 +1,12 @@
 /*
  * Serves client queries for one empresa: a paged list of clients with a balance, one client's
- * detail and a short search by name or RFC. Every route sits under a group prefixed with
- * {empresaId}. Each handler calls one IClienteService method and maps the returned model to a
- * response DTO, turning an InvalidOperationException into a 404.
+ * detail, a short search by name or RFC and a CSV export of every client with a balance. Every
+ * route sits under a group prefixed with {empresaId}. Each handler calls one IClienteService
+ * method and maps the returned model to a response DTO, turning an InvalidOperationException
+ * into a 404; the export calls its method once per page and answers with a file instead.
  */
+using System.Globalization;
+using System.Text;
 using CobranzaAgent.Api.DTOs.Responses;
 using CobranzaAgent.Core.Interfaces;
 
@@ -15,8 +18,14 @@
 public static class ClienteEndpoints
 {
     /// <summary>
-    /// ASP.NET Core route matching ranks the literal /buscar segment above the {claveCliente}
-    /// parameter, so a request to /clientes/buscar reaches BuscarClientes rather than GetCliente.
+    /// Clientes solicitados por llamada al servicio mientras se arma la exportación CSV.
+    /// </summary>
+    private const int TamanoPaginaExportacion = 200;
+
+    /// <summary>
+    /// ASP.NET Core route matching ranks the literal /buscar and /exportar segments above the
+    /// {claveCliente} parameter, so a request to /clientes/buscar reaches BuscarClientes and one to
+    /// /clientes/exportar reaches ExportarClientesConSaldo rather than GetCliente.
     /// </summary>
     public static void MapClienteEndpoints(this IEndpointRouteBuilder app)
     {
@@ -38,6 +47,11 @@
         group.MapGet("/buscar", BuscarClientes)
             .WithName("BuscarClientes")
             .WithSummary("Busca clientes por nombre o RFC");
+
+        // GET /api/empresas/{empresaId}/clientes/exportar
+        group.MapGet("/exportar", ExportarClientesConSaldo)
+            .WithName("ExportarClientesConSaldo")
+            .WithSummary("Exporta a CSV todos los clientes con saldo pendiente");
     }
 
     /// <summary>
@@ -122,6 +136,72 @@
             // ApiResponse as a plain list with no pagination info.
             return Results.Ok(ApiResponse<List<ClienteConSaldoResponse>>.Ok(
                 clientes.Select(MapToResponse).ToList()));
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.NotFound(ApiResponse<object>.Fail(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Walks every page of ObtenerClientesConSaldoAsync and returns all rows as a UTF-8 CSV file.
+    /// The offset advances by the items actually returned, so a service that clamps the page size
+    /// skips nothing; an empty page or reaching Total ends the loop. Amounts go through
+    /// MapToResponse, so they match the paged list, and are written with the invariant culture.
+    /// </summary>
+    private static async Task<IResult> ExportarClientesConSaldo(
+        string empresaId,
+        IClienteService clienteService,
+        string? ordenarPor = null,
+        string? direccion = null)
+    {
+        try
+        {
+            var clientes = new List<ClienteConSaldoResponse>();
+            var offset = 0;
+
+            while (true)
+            {
+                var pagina = await clienteService.ObtenerClientesConSaldoAsync(
+                    empresaId, TamanoPaginaExportacion, offset, ordenarPor, direccion);
+
+                var items = pagina.Items.Select(MapToResponse).ToList();
+                if (items.Count == 0)
+                {
+                    break;
+                }
+
+                clientes.AddRange(items);
+                offset += items.Count;
+
+                if (offset >= pagina.Total)
+                {
+                    break;
+                }
+            }
+
+            var csv = new StringBuilder();
+            csv.Append("Clave,Nombre,Rfc,Email,SaldoTotal,SaldoVencido,FacturasPendientes").Append("\r\n");
+
+            foreach (var cliente in clientes)
+            {
+                csv.Append(string.Join(",",
+                    EscaparCsv(cliente.Clave),
+                    EscaparCsv(cliente.Nombre),
+                    EscaparCsv(cliente.Rfc),
+                    EscaparCsv(cliente.Email),
+                    cliente.SaldoTotal.ToString(CultureInfo.InvariantCulture),
+                    cliente.SaldoVencido.ToString(CultureInfo.InvariantCulture),
+                    cliente.FacturasPendientes.ToString(CultureInfo.InvariantCulture)))
+                    .Append("\r\n");
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs read accented names correctly.
+            var contenido = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+
+            return Results.File(contenido, "text/csv; charset=utf-8", $"clientes-{empresaId}.csv");
         }
         catch (InvalidOperationException ex)
         {
@@ -169,4 +249,23 @@
             Emails = cliente.ObtenerEmails().ToList()
         };
     }
+
+    /// <summary>
+    /// Writes one CSV text cell: null or empty gives an empty cell, and a value containing a comma,
+    /// a double quote or a line break is wrapped in quotes with inner quotes doubled.
+    /// </summary>
+    private static string EscaparCsv(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            return string.Empty;
+        }
+
+        if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return valor;
+        }
+
+        return "\"" + valor.Replace("\"", "\"\"") + "\"";
+    }
 }
